A failed presenter result says only that it failed. A screen or handler that receives it cannot tell the user why, and reading the value of a failed result raises the same generic message every time.

Let whoever reports a failure, with or without a value type, optionally state a reason in text, and let the receiver read it back. An empty reason counts as none, and completed results have none. Reading the value of a failure should mention its reason. Failures with different reasons should not be equal, though their hashes may match. Everything that gives no reason must behave as it does today.

Result holds a single fact, the isCompleted flag, and Result<T> puts a value next to it. That is enough for the success path, because a completed Result<T> hands over its value. The failure path has nothing comparable: Failure() takes no argument, so whatever the presenter knows about the cause is lost as soon as the result is created.

The callers make the gap concrete. The configuration presenters set Result to Result.Failure(), and the server monitor presenter branches on result.IsFailure. In that branch the receiver can learn nothing more from the result itself, so any explanation has to travel by some other route or be left out. The getter of Value has the same weakness: for every failure it throws an InvalidOperationException with one fixed Spanish sentence, which says that the operation was not completed but not why.

I want the reason to be part of the outcome, so it belongs in the base class, where both kinds of result inherit it. The alternative is to store it only in Result<T>, but many presenters return the plain Result, and they need it at least as much. A separate failure type is another option, yet callers already branch on IsCompleted and IsFailure, and a subclass would force casts on them. A plain string is the smallest thing that serves, since the main use is to show it to a person.

The form of the constructor matters. If the base class accepted a flag and a reason together, it would be possible to build a completed result that carries a failure reason. I prefer a protected constructor that takes only the reason and always sets the flag to false. The existing constructor with the bool stays public and unchanged, because Presenter calls new Result(true), and it leaves the reason null. FailureReason is therefore null for every completed result without any check in the getter.

Result<T> has a trap here. A constructor taking just a reason would sit next to the one taking a T, and for Result<string> the two would have the same parameter type. A reason could then be taken for a value, or the other way round, and a failure would turn into a success. I avoid this with a private constructor that takes both a value and a reason, which the factory calls with default(T). Callers only ever meet Failure with a string argument, whose meaning is clear whatever T is. The existing summary says that passing any value makes a result completed, so it has to say that passing only a value does.

An empty reason is no use to anyone and would leave a dangling colon in the exception text, so the base constructor turns it into null with string.IsNullOrEmpty. That also makes Failure(null) the same as Failure(), which is handy when one result is built from another: a presenter can pass inner.FailureReason to Result.Failure without first testing whether there is one. I do not trim or reject a reason made only of spaces; it is kept as given.

Reading FailureReason from a completed result could throw, by analogy with Value on a failure. I choose null instead. Value has to throw because default(T) could pass for a real value, whereas null for a missing reason is unambiguous. Code that wants to display a message can read the property and decide for itself whether there is something to show.

Equality needs a decision. The header says that equality follows the content, and the reason becomes content, so two failures with different reasons should differ. The comparison in Result gains an ordinal string.Equals on the reasons. Result<T> calls base.Equals before it compares values, so it picks up the same rule with no change to its expression; only its comment, which claims that two failures holding default values compare equal, needs a condition. When neither side has a reason both fields are null, string.Equals gives true, and the answer is the same as now.

Hashing I leave as it is, on the flag and the value. Equal results still get equal hashes, since ignoring the reason can only produce collisions, never a mismatch. The cost is that typed failures with different reasons and the same value share a bucket, which probably does not matter because outcomes are hardly likely to be used as dictionary keys. The header currently says that hashing follows all of the content, so it must state the exception.

Take a Result<int> for a settings save that fails. Today the only choices are Result<int>.Failure() and the equivalent new Result<int>(), and reading Value throws with the message ending in "no ha sido completada". With the new lines, Result<int>.Failure("Puerto ocupado") has IsFailure true and FailureReason "Puerto ocupado", and reading Value throws the same exception type with the same sentence followed by ": Puerto ocupado". Result<int>.Failure() still gives the bare sentence, character for character, because the suffix is added only when FailureReason is not null.

For equality, Result.Failure("A").Equals(Result.Failure("B")) compares false with false, which is true, and then "A" with "B", which is false, so the two differ. Result.Failure("A") also differs from Result.Failure(), while two calls to Result.Failure() stay equal. Existing code that compares an outcome with a bare failure therefore keeps its answer until some presenter starts to give a reason. That is worth remembering when presenters are moved over one by one, as any test that expects a bare failure will then have to name the reason.

Tests should pin down that a reason comes back unchanged from both kinds of failure, and that null and empty arguments both give a null FailureReason and equal a bare failure. They should also check that completed results have no reason, and that the exception text has the suffix only when there is a reason. The most valuable case is Result<string>: Failure("x") must be a failure with the reason "x", and Completed("x") must be completed with the value "x". One more check should confirm that two equal failures with the same reason have the same hash.

@@ -1,13 +1,22 @@
 /*
- * Outcome types for presenters. Result carries only whether an operation completed, and Result<T>
- * adds a value that can be read only from a completed result. Equality and hashing both follow
- * that content.
+ * Outcome types for presenters. Result carries whether an operation completed and, for a failure,
+ * an optional reason. Result<T> adds a value that can be read only from a completed result.
+ * Equality follows all of that content; hashing leaves the reason out.
  */
 using System;
 
 namespace CALVILIO.POS.ApplicationCore.Presenters {
     public class Result {
         private readonly bool isCompleted;
+        private readonly string failureReason;
+
+        /// <summary>
+        /// Creates a failure with the given reason. A null or empty reason counts as none.
+        /// </summary>
+        protected Result(string failureReason) {
+            this.isCompleted = false;
+            this.failureReason = string.IsNullOrEmpty(failureReason) ? null : failureReason;
+        }
 
         public Result(bool isCompleted) {
             this.isCompleted = isCompleted;
@@ -21,6 +30,21 @@
             get { return !IsCompleted; }
         }
 
+        /// <summary>
+        /// Why the operation failed, or null when it completed or when no reason was given.
+        /// </summary>
+        public string FailureReason {
+            get { return failureReason; }
+        }
+
+        /// <summary>
+        /// A failure that tells the receiver why. The reason of another result can be passed on as
+        /// it is, even when it is null.
+        /// </summary>
+        public static Result Failure(string failureReason) {
+            return new Result(failureReason);
+        }
+
         public static Result Failure() {
             return new Result(false);
         }
@@ -32,7 +56,9 @@
         public bool Equals(Result obj) {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            return obj.isCompleted.Equals(isCompleted);
+            // Failures without a reason both hold null here and stay equal.
+            return obj.isCompleted.Equals(isCompleted)
+                && string.Equals(obj.failureReason, failureReason);
         }
 
         public override bool Equals(object obj) {
@@ -53,7 +79,15 @@
         private readonly T value;
 
         /// <summary>
-        /// A result created without a value is always a failure; passing any value, even null,
+        /// Creates a failure with a reason. It takes a value as well only so that the reason of a
+        /// Result&lt;string&gt; can never be mistaken for its value.
+        /// </summary>
+        private Result(T value, string failureReason) : base(failureReason) {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// A result created without a value is always a failure; passing only a value, even null,
         /// makes it completed.
         /// </summary>
         public Result() : base(false) {
@@ -67,7 +101,11 @@
         public T Value {
             get {
                 if (!IsCompleted) {
-                    throw new InvalidOperationException("No se puede obtener el valor del resultado porque la operación no ha sido completada");
+                    string message = "No se puede obtener el valor del resultado porque la operación no ha sido completada";
+                    if (FailureReason != null) {
+                        message += ": " + FailureReason;
+                    }
+                    throw new InvalidOperationException(message);
                 }
                 return value;
             }
@@ -77,6 +115,10 @@
             return new Result<T>(value);
         }
 
+        public new static Result<T> Failure(string failureReason) {
+            return new Result<T>(default(T), failureReason);
+        }
+
         public new static Result<T> Failure() {
             return new Result<T>();
         }
@@ -84,8 +126,9 @@
         public bool Equals(Result<T> obj) {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Two results are equal when their flags match and their values are equal by
-            // object.Equals, so two failures holding default values compare equal.
+            // Two results are equal when their flags and failure reasons match and their values are
+            // equal by object.Equals, so two failures holding default values compare equal only if
+            // they give the same reason or both give none.
             return base.Equals(obj) && Equals(obj.value, value);
         }
 
